When a handset's IMEI is missing from a screen's list, or a register fails to open its entry form, the return and damage tests stop with a bare index or null error. The failure should say which screen, IMEI or form was involved, so the cause is clear from the test output.

Tick passes the result of IndexOf straight to SetItemChecked. If the screen does not list the IMEI, the index is -1 and SetItemChecked throws an out-of-range exception that speaks only of an index. The summary above it even records this as the expected way to fail. The register helper has the same weakness twice over: it calls Invoke directly on whatever GetMethod returns, and it casts whatever Application.OpenForms holds under the entry's type name. Either can be null, and a null entry gets through the cast and only causes trouble at the next line, where Field looks for the number box.

Take Tick with "333" on a purchase return screen that lists 111 and 222. Today the index is -1 and the exception mentions neither "333" nor the screen. With the check in place, the test fails with "frmPurchaseReturn does not list IMEI 333; listed: 111, 222". Likewise, if frmDamageRegister leaves its entry closed, the lookup gives null and the failure probably surfaces as a null reference; now it reads "frmDamageRegister did not open frmDamageStrock; messages: " followed by the box texts gathered so far. Those texts matter because a refusal on screen is the likeliest explanation, though they can also include messages from earlier steps.

I use Assert.True with a message because these are test expectations and the class already relies on xunit's assertions. Catching the exceptions and rethrowing them would be longer and would still have to work out which step went wrong. Skipping an IMEI that is absent would be worse, since the test would carry on with a line that was never ticked. I write the reflection type with its full name, as it is needed only once.

An empty list simply leaves nothing after "listed:", which is itself informative. When the IMEI is listed and the form opens, the same item is ticked and the same entry is checked as before. The summary on Tick has to change, since the -1 no longer reaches SetItemChecked. No separate test is needed: these checks sit inside helpers that the tests run through, and what they pin down is that the IMEI is offered, the method exists and the form is open.

@@ -158,12 +158,16 @@
 
         /// <summary>
         /// The handset is chosen by ticking its IMEI instead of typing a quantity. An IMEI not in
-        /// the list gives index -1, which SetItemChecked rejects with an exception.
+        /// the list fails the test with a message naming the screen, the IMEI and what the list
+        /// holds instead.
         /// </summary>
         private static void Tick(Form form, string imei)
         {
             CheckedListBox list = Field<CheckedListBox>(form, "clbImei");
-            list.SetItemChecked(list.Items.IndexOf(imei), true);
+            int index = list.Items.IndexOf(imei);
+            Assert.True(index >= 0, form.GetType().Name + " does not list IMEI " + imei
+                + "; listed: " + string.Join(", ", list.Items.Cast<object>()));
+            list.SetItemChecked(index, true);
         }
 
         /// <summary>
@@ -407,8 +411,14 @@
             // A cell of row 0 is made current because OpenSelectedEntry works from the selected
             // row.
             grid.CurrentCell = grid.Rows[0].Cells[1];
-            register.GetType().GetMethod("OpenSelectedEntry").Invoke(register, null);
+            System.Reflection.MethodInfo openEntry = register.GetType().GetMethod("OpenSelectedEntry");
+            Assert.True(openEntry != null, typeof(TRegister).Name + " has no public OpenSelectedEntry");
+            openEntry.Invoke(register, null);
             TEntry entry = (TEntry)Application.OpenForms[typeof(TEntry).Name];
+            // A register that refuses to open its entry most likely says why in a box, so the
+            // messages shown so far go into the failure.
+            Assert.True(entry != null, typeof(TRegister).Name + " did not open " + typeof(TEntry).Name
+                + "; messages: " + string.Join("; ", boxes.Texts));
             Assert.Equal("1", Field<TextBox>(entry, numberField).Text);
             Assert.Equal("Update", Field<Button>(entry, "btnSave").Text);
             // Only the damage screen names its grid dgvDamage; both return screens use dgvReturn.
